The per-dimension spread published with the mix catalog can stay wrong after a track leaves. The running totals are plain doubles, so one track with a very large but finite feature value swallows the contributions of the ordinary tracks, and removing or replacing that track does not bring them back. The deviation for that dimension is then wrong in every later snapshot until a reset row arrives, and distance scoring depends on it. Published deviations should match the tracks actually loaded, whatever was loaded before, while ordinary refreshes still avoid rescanning the whole catalog.

The cache keeps two running totals per feature dimension, `sums` and `squares`. `Accumulate` adds a vector with direction 1 when a track is loaded and subtracts it with direction -1 when the track is removed. After the rows are applied, the deviation is derived from the mean of squares minus the squared mean, clamped at 0 and floored at 0.05. This is cheap, because the cost of maintaining the totals depends on the number of change rows rather than on the size of the catalog.

The weakness is that subtraction is treated as an exact inverse of addition, and in floating point it is not. When a large term enters a double, the low bits of the existing total are rounded away, and subtracting the same term later cannot restore them. The feature check before a track is accepted only asks for the right length and finite values, so a magnitude such as 1e10 is legitimate input here. Its square is 1e20, where neighbouring doubles are 16384 apart.

A concrete case shows the effect. Suppose one dimension holds 1, 2 and 3, so `sums` is 6 and `squares` is 14. A track with 1e10 arrives: `sums` becomes 10000000006 exactly, but `squares` becomes 1e20, because 14 is far below half the spacing. When that track is removed, `sums` returns to 6 and `squares` returns to 0. The mean is 2, the variance comes out as 0 / 3 - 4 = -4, the clamp turns that into 0, and the published deviation is 0.05. The correct variance is 14 / 3 - 4, about 0.667, which gives a deviation of about 0.816.

The clamp hides this, because a negative variance looks just like a dimension with no spread. The damage also persists: later rows adjust the already wrong total, and only a reset row clears it. With other values the rounding can go the other way and leave a positive residue, which inflates the deviation instead. Either way, the weight of that dimension in scoring no longer reflects the loaded tracks.

The most direct cure is to drop the running totals and compute every dimension from `loaded` on each publish. That is simple and correct, but it costs tracks times dimensions for every refresh that changes anything, even a single retagged track. The totals exist precisely to avoid that, so I want to keep them and pay for a rescan only where they can no longer be trusted.

Rescanning after every removal is not selective enough either. A changed track is handled as a subtraction followed by an addition, so practically every ordinary update would trigger a full pass. A fixed count of operations between rescans has the opposite flaw: it would leave the example above wrong until the counter ran out. The trigger should depend on how much precision has been lost, not on how many rows have passed.

That quantity is easy to track. With round-to-nearest, one addition errs by at most 2^-53 times the magnitude of its result. A feature is a float, so its square is exact in a double, and the additions are the only steps that round. I therefore keep `sumErrors` and `squareErrors` next to the totals and add that bound at each step. The bounds only grow, including on subtraction, so they remember that a total was once near 1e20 even after it has fallen back to 0.

In `Deviation` the two bounds are turned into an error on the variance. The squares contribute their bound divided by the track count, and an error e in the mean contributes at most (2|mean| + e) * e. I compare the result with one millionth of the larger of the computed variance and 0.05 squared. Using the floor there matters: below a deviation of 0.05 the exact variance has no influence on the output, and a purely relative test would rescan constant dimensions for no benefit.

For the example, `squareErrors` is at least 1e20 * 2^-53, roughly 11102, so the variance error is over 3700 against a tolerance of 2.5e-9. The dimension is rebuilt from the three remaining tracks: `sums` is 6, `squares` is 14, and the variance is (1 + 0 + 1) / 3. The deviation is about 0.816, as it should be. The rebuild also restarts the bounds, so the next refresh goes back to the cheap path.

Ordinary traffic stays on that path. If the same dimension sees a 4 arrive and leave, `squares` goes from 14 to 30 and back to 14 exactly, and the deviation is about 0.816 under both the present and the new code. The estimated error is around 6e-15 and the tolerance about 6.7e-7, so there is no rescan. While the 1e10 track is still loaded there is no rescan either: the true variance is about 1.9e19, so losing 14 from the squares is irrelevant, and the deviation stays near 4.33e9.

The rebuild returns a variance computed from offsets to the mean, not from the refreshed totals. If a dimension holds large values that lie close together, subtracting two nearly equal large numbers loses the answer even with fresh totals. Such a dimension can exceed the tolerance at every publish and be rescanned each time. I accept that, because only that dimension pays, and the offset form gives it a sound result.

An empty catalog keeps its present result: with no loaded tracks every deviation is 0.05, and returning early also avoids dividing by zero. If the last track is removed row by row, a residue may remain in the totals, but its bound remains as well, so it is caught once tracks are loaded again. A reset row has to clear the two bound arrays together with the totals, otherwise an old bound would force a pointless rescan of the new content.

All the new state is touched only inside `Refresh`, which holds `refreshLock`, and a rebuild leaves the totals consistent with `tracks`. If building the snapshot fails afterwards, a later refresh therefore still starts from sound totals. The server runs `Refresh` on a worker and reads `Snapshot`, so neither use needs to change. What a caller can notice is a corrected deviation and, occasionally, a refresh that takes longer because it rescans a dimension.

A test should load 1, 2 and 3 in one dimension, add 1e10, remove it in a later refresh, and expect a deviation near 0.816 in place of 0.05. A second case should replace the large track under the same id, since that goes through the same subtraction. It is also worth pinning the 0.05 floor for an empty catalog and for constant values, and checking that a reset followed by fresh rows gives the same deviations as a newly created cache. Comparisons should allow a small tolerance, because the running and rebuilt forms may differ in the last digits.

@@ -2,9 +2,10 @@
  * Keeps an in-memory catalog of analyzed tracks in step with a repository by applying change rows,
  * then publishes an immutable snapshot with each feature dimension's spread. Refresh passes the
  * last applied revision and epoch to ReadChanges, and each row either resets all state or removes
- * a track and optionally replaces it. Running sums and squared sums are adjusted per row, so
- * deviations need no full rescan. Refreshes are serialized by a lock; readers take Snapshot
- * without locking.
+ * a track and optionally replaces it. Running sums and squared sums are adjusted per row, together
+ * with a bound on their rounding error, so deviations need a rescan only in dimensions where that
+ * bound has grown too large to trust the totals. Refreshes are serialized by a lock; readers take
+ * Snapshot without locking.
  */
 using System.Text.Json;
 using Privelix.LocalStorage;
@@ -13,6 +14,18 @@
 
 public sealed class MixCatalogCache(MixCatalogRepository repository)
 {
+    /// <summary>
+    /// Smallest deviation ever published; keeps divisions in distance scoring bounded.
+    /// </summary>
+    private const double MinDeviation = 0.05;
+    /// <summary>
+    /// Largest relative rounding error of one double addition, 2^-53.
+    /// </summary>
+    private const double RoundingUnit = 1.0 / (1L << 53);
+    /// <summary>
+    /// Share of the variance that accumulated rounding may reach before a dimension is rebuilt.
+    /// </summary>
+    private const double ErrorTolerance = 1e-6;
     private readonly Dictionary<long, MixTrack> tracks = [];
     /// <summary>
     /// Interning table so tracks with equal artist, album or genre text share one string instance;
@@ -21,10 +34,19 @@
     private readonly Dictionary<string, string> text = new(StringComparer.Ordinal);
     /// <summary>
     /// Per-dimension sum of the features of loaded tracks; with squares it yields variance, and
-    /// Accumulate keeps both in step with tracks.
+    /// Accumulate keeps both in step with tracks, apart from rounding.
     /// </summary>
     private readonly double[] sums = new double[AnalysisFormat.FeatureDimension];
     private readonly double[] squares = new double[AnalysisFormat.FeatureDimension];
+    /// <summary>
+    /// Per-dimension bound on the rounding error in sums. It only grows, also when a vector is
+    /// removed, until the dimension is rebuilt or a reset row arrives.
+    /// </summary>
+    private readonly double[] sumErrors = new double[AnalysisFormat.FeatureDimension];
+    /// <summary>
+    /// The same bound for squares.
+    /// </summary>
+    private readonly double[] squareErrors = new double[AnalysisFormat.FeatureDimension];
     private readonly object refreshLock = new();
     /// <summary>
     /// Last applied revision, handed back to ReadChanges and compared with its result to detect a
@@ -54,7 +76,7 @@
         lock (refreshLock)
         {
         // The callback runs once per change row; a reset row wipes tracks, interned text and both
-        // accumulators.
+        // accumulators with their error bounds.
         var changed = repository.ReadChanges(revision, AnalysisFormat.Version, SimilarityFormat.Version, row =>
         {
             if (row.Reset)
@@ -63,6 +85,8 @@
                 text.Clear();
                 Array.Clear(sums);
                 Array.Clear(squares);
+                Array.Clear(sumErrors);
+                Array.Clear(squareErrors);
                 return;
             }
             MixTrack? updated = null;
@@ -98,6 +122,8 @@
             // twice.
             if (tracks.Remove(row.Id, out var old))
             {
+                // Subtracting does not restore bits that were rounded away while the old vector
+                // was counted; the error bounds remember that loss for Deviation.
                 Accumulate(old.Features, -1);
             }
             // Strength None, or Strong with an invalid style, drops the track even if it parsed.
@@ -121,13 +147,7 @@
         var deviations = new double[AnalysisFormat.FeatureDimension];
         for (var d = 0; d < deviations.Length; d++)
         {
-            var mean = loaded.Length == 0 ? 0 : sums[d] / loaded.Length;
-            // Variance is mean of squares minus squared mean, clamped at 0 against rounding, and
-            // deviation is floored at 0.05; e.g. values 1,1,1 give variance 0 and deviation 0.05,
-            // keeping divisions in distance scoring bounded.
-            deviations[d] = Math.Max(0.05, Math.Sqrt(Math.Max(
-                0,
-                loaded.Length == 0 ? 0 : squares[d] / loaded.Length - mean * mean)));
+            deviations[d] = Deviation(d, loaded);
         }
         // ToDictionary requires every loaded track key to be distinct.
         var next = new MixCatalogSnapshot(
@@ -140,6 +160,64 @@
         }
     }
     /// <summary>
+    /// Standard deviation of one dimension over the loaded tracks, floored at MinDeviation; e.g.
+    /// values 1,1,1 give variance 0 and deviation 0.05. Uses the running totals unless their
+    /// rounding error could visibly change the result.
+    /// </summary>
+    private double Deviation(int d, MixTrack[] loaded)
+    {
+        if (loaded.Length == 0)
+        {
+            return MinDeviation;
+        }
+        var mean = sums[d] / loaded.Length;
+        var variance = squares[d] / loaded.Length - mean * mean;
+        var meanError = sumErrors[d] / loaded.Length;
+        var error = squareErrors[d] / loaded.Length + (2 * Math.Abs(mean) + meanError) * meanError;
+        // Below the floor the exact variance does not matter, so the floor also limits how small
+        // the tolerated error can get.
+        if (error > ErrorTolerance * Math.Max(variance, MinDeviation * MinDeviation))
+        {
+            variance = Rebuild(d, loaded);
+        }
+        return Math.Max(MinDeviation, Math.Sqrt(Math.Max(0, variance)));
+    }
+    /// <summary>
+    /// Recomputes one dimension's totals and error bounds from the loaded tracks and returns its
+    /// variance. The variance is taken from offsets to the mean, which stays accurate when large
+    /// values lie close together.
+    /// </summary>
+    private double Rebuild(int d, MixTrack[] loaded)
+    {
+        sums[d] = 0;
+        squares[d] = 0;
+        sumErrors[d] = 0;
+        squareErrors[d] = 0;
+        foreach (var track in loaded)
+        {
+            AddValue(d, track.Features[d], 1);
+        }
+        var mean = sums[d] / loaded.Length;
+        var total = 0.0;
+        foreach (var track in loaded)
+        {
+            var offset = track.Features[d] - mean;
+            total += offset * offset;
+        }
+        return total / loaded.Length;
+    }
+    /// <summary>
+    /// Applies one feature value to a dimension's totals and extends their error bounds. The
+    /// square of a float is exact in a double, so only the two additions round.
+    /// </summary>
+    private void AddValue(int d, double value, int direction)
+    {
+        sums[d] += direction * value;
+        sumErrors[d] += Math.Abs(sums[d]) * RoundingUnit;
+        squares[d] += direction * value * value;
+        squareErrors[d] += Math.Abs(squares[d]) * RoundingUnit;
+    }
+    /// <summary>
     /// Adds (direction 1) or removes (direction -1) one vector's contribution to the sums and
     /// squared sums.
     /// </summary>
@@ -147,8 +225,7 @@
     {
         for (var d = 0; d < vector.Length; d++)
         {
-            sums[d] += direction * (double)vector[d];
-            squares[d] += direction * (double)vector[d] * vector[d];
+            AddValue(d, vector[d], direction);
         }
     }
 }
